Let the game switch to a random season the player already owns. Today a random season can be one that is not bought, and making such a season current silently does nothing, so a shuffle often has no effect. The pick should be an owned season other than the current one, the caller should learn whether the season changed, and with no other owned season the current one must stay.

The collection has the two halves of a shuffle, but they do not fit together. The Random property takes any element of Items and never looks at Bought. TrySetCurrent looks the season up by gallery id and only assigns Current when the season exists and is bought. It returns void, so a caller who feeds a random season into it cannot tell a switch from a refusal.

Take three seasons with gallery ids 0, 1 and 2, where 0 and 2 are bought and 0 is current. With the present lines Random may return season 1, and TrySetCurrent(1) then fails the Bought check and leaves everything as it was. It may also return season 0, which is already current, so again the player sees no change. Only a draw of season 2 does what was meant. With the new lines the candidates are the bought seasons without the current one, which is just season 2. Range(0, 1) can only give index 0, so season 2 becomes current and the call returns true.

I leave Random as it is, because narrowing it to bought seasons would change what its existing callers receive, and a shop-style display probably wants unbought seasons too. Calling Random again until a suitable season turns up is also tempting, but that never ends when no other season is bought. Gathering the candidates first and drawing once always finishes and gives each candidate the same chance. The draw has to be written as UnityEngine.Random, since plain Random inside this class means the property; a short comment says so. GetRandomBought stays public with an optional season to leave out, so a caller can also pick an owned season without switching to it.

The case that matters most is having nothing to switch to. If only season 0 is bought and it is current, the candidate list is empty, GetRandomBought returns null and TrySetRandomCurrent returns false before it reaches the assignment. That early return is important: WindowSeasons reads seasons.Current.Reference.Order directly, so a shuffle must never leave the collection without a current season. If no season is current at the start, Current should be null, nothing is left out, and any bought season can be chosen. When no season is bought at all, the result is again false.

Tests should pin down that repeated shuffles never land on an unbought season or on the one that was current just before, that a single bought and current season stays current with a false result, and that a collection without a current season gets a bought one. Two bought seasons make a good fixed case, because the shuffle must then alternate between them whatever the random source gives. TrySetCurrent keeps its signature and its Bought check, so existing calls to it behave as before.

@@ -62,6 +62,27 @@
         }
 
         public DataSeason Random => (DataSeason)Items.RandomElement();
+        /// <summary>
+        /// Random pick among the bought seasons, leaving out the given one if any. Returns null
+        /// when no such season exists.
+        /// </summary>
+        public DataSeason GetRandomBought(DataSeason except = null)
+        {
+            List<DataSeason> bought = new List<DataSeason>();
+            foreach (DataSeason unit in Items)
+            {
+                if (unit.Bought && unit != except)
+                {
+                    bought.Add(unit);
+                }
+            }
+            if (bought.Count == 0)
+            {
+                return null;
+            }
+            // Qualified, because Random alone means the property above.
+            return bought[UnityEngine.Random.Range(0, bought.Count)];
+        }
         protected override ReferenceType ReferenceType => ReferenceType.Seasons;
         protected override Data Create(Dictionary<string, object> dictionary)
         {
@@ -100,5 +121,19 @@
                 Current = unit;
             }
         }
+        /// <summary>
+        /// Switches to a random bought season other than the current one. Returns false and
+        /// changes nothing when there is no other bought season.
+        /// </summary>
+        public bool TrySetRandomCurrent()
+        {
+            DataSeason unit = GetRandomBought(Current);
+            if (unit == null)
+            {
+                return false;
+            }
+            Current = unit;
+            return true;
+        }
     }
 }
